The cooldown on the watch-video task button is shown as a bare number of seconds, so a long wait reads as something like "3725s" and the player has to work out how long that is. Waits of a minute or more should read as clock time, with hours when they apply. Waits under a minute should keep their present look.

The countdown is a DOTween tween that runs an integer, residueTime, linearly down to 0 over cdTime. On every update the setter stores the new value and writes it to btnText through the format "{0}s". That format has no notion of size: whatever number of seconds remains is printed whole. This is fine for the last stretch of a wait, but it gets hard to read as soon as the cooldown is longer than a minute. How long the cooldown really is gets decided elsewhere and may well change, so the label should cope with any length.

I want the text to depend on the size of the remaining time, and only the text. The tween itself, its target of 0, its linear ease and the completion callback that clears the button's listeners have no part in the problem. The setter therefore keeps assigning residueTime and hands the value to a small formatting method, which sits next to FormatTitle since both turn a number into display text. Putting the branches straight into the setter would also work, but it would bury three text shapes inside an already nested lambda. A TimeSpan format string is another option, but its hour field rolls over at a full day and its colons need escaping, so integer division with string.Format is plainer and matches how the label is built now.

With 90 seconds left, the present label is "90s"; the new one is "1:30". With 3725 seconds left, the present label is "3725s"; the new one is "1:02:05", because 3725 holds one full hour, two full minutes and five seconds. With 45 left, both give "45s". I keep the seconds suffix below a minute because a lone "0:45" tells the player less at a glance, and because short waits then look exactly as they do today.

The edges are at 60 and 3600. A value of 59 stays "59s" and 60 becomes "1:00"; 3599 is "59:59" and 3600 is "1:00:00". Minutes and seconds need two digits after a colon, otherwise 65 would read "1:5". The leading field is not padded, and hours are not capped, so a wait beyond a day simply shows a larger hour count. The final value of 0 still gives "0s" before the completion callback runs.

A test should pin down those boundary values, plus 65 for the zero padding and 0 for the end of the countdown. The method is private like the one beside it, so this is probably easiest to check by driving the row with chosen cooldowns. The page that holds these rows resets the two static sibling counters, and nothing here affects them. What still has to be checked in the scene is that the button text has room for the hour form; it is seven characters for a single-digit hour, against five for "3725s".

@@ -183,7 +183,7 @@
                         cdTweener = DOTween.To(() => residueTime, value =>
                         {
                             residueTime = value;
-                            btnText.text = string.Format("{0}s", residueTime);
+                            btnText.text = FormatCountdown(residueTime);
                         }, 0, cdTime).SetEase(Ease.Linear).OnComplete(() =>
                         {
                             itemBtn.onClick.RemoveAllListeners();
@@ -408,6 +408,30 @@
         }
     }
 
+    /// <summary>
+    /// Cooldown label for the watch-video button. Under a minute it is plain seconds, for example
+    /// 45s; from a minute up it is m:ss, and from an hour up h:mm:ss.
+    /// </summary>
+    string FormatCountdown(int totalSeconds)
+    {
+        if (totalSeconds < 60)
+        {
+            return string.Format("{0}s", totalSeconds);
+        }
+
+        // Hours are not capped, so a wait of more than a day shows 24 or more here.
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            // For example, 3725 gives 1:02:05.
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        // For example, 90 gives 1:30.
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     string FormatTitle(string title, int count)
     {
         // A title with {} and count 5 gets 5 in place of the placeholder; a title without {} comes
